The lobby browser's search box only types at the end of the query. Backspace only removes the last character, clicking inside the box always continues at the end, and there is no Delete, Home/End, arrow keys, word-wise deletion or paste. Fixing a typo in the middle of a name means erasing back to it and retyping. Pasting a host or lobby name copied from elsewhere is impossible.

The box should behave like a normal single-line text field. It needs a movable caret that a click can place. Arrow, Home/End, Backspace/Delete and their Ctrl word variants should work, and Ctrl/Cmd+V should paste. The 64-character cap stays. While the box is unfocused it should look exactly as it does now.

Today the search box is drawn by hand in `DrawTopBar` and fed by `SearchKey`, which `DrawPanel` calls for every KeyDown while `_searchFocus` is set. `SearchKey` treats the query as an append-only buffer. Escape, Return and KeypadEnter drop focus. Backspace takes `s.Substring(0, s.Length - 1)`. Every other key appends `e.character` if it is non-zero, not a control character, and the query is under 64 characters. There is no notion of a position inside the text. The drawing side matches this: it drops characters from the front until the text fits `inner.width - 12f * _s`, then puts the caret right after whatever `TextAt` drew. `DrawPanel` sets focus from a mouse-down inside `_searchRect` and does nothing else with the click.

So the cause is simply that the field has no caret state. My fix is to give it one. A static caret index into `Filter.Search` will be clamped to the query wherever it is read. I also need the index of the first visible character and the screen x where the text starts, so a click can be turned into a caret position. Finally I need the time of the last caret activity, to restart the blink. These fields are private and new, and nothing outside the browser depends on them. `Filter.Search` stays the single source of the query text, so anything else that writes it keeps working. If another piece of code clears or shortens the search, the clamp pulls the caret back into range on the next read. Clear filters needs no extra handling for that reason.

For the keys, `SearchKey` keeps its shape and gains cases. Backspace removes the character before the caret, and Delete removes the one after it. Left and Right move by one. Home and End jump to the ends. With Ctrl (or Cmd) held, the same four keys work by word. A word step back first skips whitespace next to the caret, then a run of non-whitespace, and a word step forward skips the run of non-whitespace first and then the whitespace after it, which is how most text fields behave. Ctrl/Cmd+V inserts clipboard text at the caret, read through `GUIUtility.systemCopyBuffer`. That read is wrapped in a try whose catch falls back to null, the same way the file already guards calls into game and engine objects. Printable characters are now inserted at the caret instead of appended, and the caret moves past them. Every key still ends in `e.Use()` so nothing leaks to the game. Arrow and Home/End keys do not change the text, so they fall under the existing "consumed even when the text is unchanged" rule and do not re-run `Arrange`.

I treat Ctrl as "word mode" only when Alt is not also held. AltGr layouts report Ctrl and Alt together for characters like `@` or `{`, and those must still type. The same test also stops a Ctrl or Cmd chord from typing its letter. Under the present lines a chord whose `e.character` is a plain letter would append it. After the change, chords type nothing. That difference is visible to users and is intended, because Ctrl+V must not also insert a `v`.

Pasted text goes through a small cleaning step. Line breaks and tabs collapse into a single space, and other control characters are dropped. The result is trimmed, because a name copied from a chat or web page often carries a trailing newline. It is also cut to the room left under the 64-character cap. For example, pasting "Hammer\r\nhead\n" into an empty box gives "Hammer head". The \r becomes a space, the \n right after it is skipped because a space is already last, and the trailing \n's space is trimmed away. If the query already holds 60 characters, only "Hamm" goes in. I considered letting a paste that is too long replace the whole query. Clipping is closer to the existing rule, which also silently refuses typing past 64.

Ctrl+Backspace on "nova run" with the caret at the end finds the word start at index 5. It leaves "nova " with the caret at 5. Ctrl+Left from index 5 in that text skips the space and then "nova", landing at 0. Ctrl+Delete at index 0 removes "nova " entirely, because it consumes the word and the spaces after it.

Drawing is the part with the most risk, because the unfocused look must not change. I make the window computation depend on the caret. The first visible character is the smallest index from which the text up to the caret fits the room. After that, characters past the right edge are trimmed from the end, but never any before the caret. When the box is unfocused, I treat the caret as sitting at `q.Length`. Then the first loop is exactly the old "drop from the front while too wide" loop, and the second loop never runs. The unfocused box therefore shows precisely what it shows today. Take a focused query of 50 characters where only about 40 fit, with the caret at 20. The present code shows the last 40 characters with the caret after the final one. The new code shows characters 0 through about 39, with the caret drawn after character 20.

I chose to recompute the window every frame rather than keep a sticky scroll offset. A sticky offset needs extra rules for when the text shrinks or the box resizes. The stateless rule already keeps the caret in view and reproduces the old behaviour at the end. The cost is that moving right through a long query keeps the caret near the right edge, which is acceptable for a 64-character field. The caret x comes from `Width` of the text between the window start and the caret. When the caret is at the end of what is drawn, I reuse the value `TextAt` returns, as the present code does, so the end-of-text case is pixel-identical. The blink now counts from the last key or click. Without that, the caret could be invisible for almost half a second right after moving, which makes arrow-key navigation feel broken.

The click mapping runs where focus is already decided, at the very end of `DrawPanel`. By then `DrawTopBar` has stored this frame's window start and text x. A mouse-down inside `_searchRect` still sets focus as before, and now also places the caret at the gap nearest the mouse. The search walks gaps from the window start, comparing the width up to each gap with the click offset. It stops once the distance starts growing, since widths only increase along the string. A click left of the text lands on the window start. A click past the end lands at the end, which is exactly what happens today when you click into the box and type. The click maps against the window as the unfocused box drew it, which is the text the user was looking at when they clicked.

Edge cases I want covered: an empty query, where both the window start and the caret are 0; a caret left beyond the text after an outside change, which the clamp handles in both `SearchKey` and drawing; and Backspace at 0 or Delete at the end, which are guarded no-ops. A paste into a full box inserts nothing. A box too narrow for even one character ends with the window start equal to the caret and the caret drawn at the left edge.

A test should pin down several things. Unfocused rendering must equal the old front-trimmed tail for long queries. Insert, Backspace and Delete at a middle caret must give the right strings and caret positions. Word steps must handle runs of spaces. AltGr (Ctrl+Alt) characters must still type, while Ctrl-only chords do not. Paste must clean, trim and clip to the cap. A click beyond the last character must put the caret at the end.

@@ -10,6 +10,16 @@
 {
     internal static partial class BrowserUi
     {
+        // The search box caret, counted in characters from the start of Filter.Search. It is
+        // clamped to the query wherever it is read, so outside changes to the search are safe.
+        private static int _searchCaret;
+        // The first character the search box showed on its last draw and the x where its text
+        // starts. A click is turned into a caret position against these.
+        private static int _searchFrom;
+        private static float _searchTextX;
+        // The time of the last key press or click in the box. The caret blink counts from it.
+        private static float _searchCaretAt;
+
         private static string StripTags(string s)
         {
             // Null or empty input gives "".
@@ -243,15 +253,27 @@
             DrawUpdateTip();
             
             // This runs last, after every button has had the click. Any mouse-down outside the
-            // search box drops focus.
+            // search box drops focus. A mouse-down inside it also puts the caret at the nearest
+            // gap between characters.
             if (e.type == EventType.MouseDown)
+            {
                 _searchFocus = _searchRect.Contains(e.mousePosition);
+                if (_searchFocus)
+                {
+                    _searchCaret = SearchCaretAt(e.mousePosition.x);
+                    _searchCaretAt = Time.unscaledTime;
+                }
+            }
         }
 
         private static void SearchKey(Event e)
         {
             string before = Filter.Search ?? "";
             string s = before;
+            int caret = Mathf.Clamp(_searchCaret, 0, s.Length);
+            // Ctrl (or Cmd) makes the arrows, Backspace and Delete work by whole words. AltGr
+            // reports Ctrl and Alt together, so it is not counted and still types its characters.
+            bool word = (e.control || e.command) && !e.alt;
             switch (e.keyCode)
             {
                 case KeyCode.Escape:
@@ -260,15 +282,55 @@
                     _searchFocus = false;
                     break;
                 case KeyCode.Backspace:
-                    s = s.Length > 0 ? s.Substring(0, s.Length - 1) : s;
+                    if (caret > 0)
+                    {
+                        int from = word ? WordStart(s, caret) : caret - 1;
+                        s = s.Remove(from, caret - from);
+                        caret = from;
+                    }
+                    break;
+                case KeyCode.Delete:
+                    if (caret < s.Length)
+                    {
+                        int to = word ? WordEnd(s, caret) : caret + 1;
+                        s = s.Remove(caret, to - caret);
+                    }
+                    break;
+                case KeyCode.LeftArrow:
+                    if (caret > 0) caret = word ? WordStart(s, caret) : caret - 1;
+                    break;
+                case KeyCode.RightArrow:
+                    if (caret < s.Length) caret = word ? WordEnd(s, caret) : caret + 1;
+                    break;
+                case KeyCode.Home:
+                    caret = 0;
+                    break;
+                case KeyCode.End:
+                    caret = s.Length;
                     break;
                 default:
+                    if (word && e.keyCode == KeyCode.V)
+                    {
+                        string clip;
+                        try { clip = GUIUtility.systemCopyBuffer; }
+                        catch { clip = null; }
+                        string pasted = Pasteable(clip, 64 - s.Length);
+                        s = s.Insert(caret, pasted);
+                        caret += pasted.Length;
+                        break;
+                    }
                     char ch = e.character;
-                    // Only printable characters are added, and the query is capped at 64
-                    // characters.
-                    if (ch != '\0' && !char.IsControl(ch) && s.Length < 64) s += ch;
+                    // Only printable characters are added, at the caret, and the query is capped
+                    // at 64 characters. A Ctrl or Cmd chord types nothing.
+                    if (ch != '\0' && !char.IsControl(ch) && !word && s.Length < 64)
+                    {
+                        s = s.Insert(caret, ch.ToString());
+                        caret++;
+                    }
                     break;
             }
+            _searchCaret = caret;
+            _searchCaretAt = Time.unscaledTime;
             // While focused, every key event is consumed so it does not reach the game, even when
             // the text is unchanged.
             e.Use();
@@ -278,6 +340,42 @@
                 _scroll = 0f;
                 Arrange(false);
             }
+        }
+
+        // A word step back skips the spaces before the caret, then the word before them.
+        private static int WordStart(string s, int i)
+        {
+            while (i > 0 && char.IsWhiteSpace(s[i - 1])) i--;
+            while (i > 0 && !char.IsWhiteSpace(s[i - 1])) i--;
+            return i;
+        }
+
+        // A word step forward skips the word after the caret, then the spaces after it.
+        private static int WordEnd(string s, int i)
+        {
+            while (i < s.Length && !char.IsWhiteSpace(s[i])) i++;
+            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+            return i;
+        }
+
+        private static string Pasteable(string clip, int room)
+        {
+            if (string.IsNullOrEmpty(clip) || room <= 0) return "";
+            var sb = new StringBuilder(Math.Min(clip.Length, 64));
+            foreach (char c in clip)
+            {
+                // Line breaks and tabs become one space. Other control characters are dropped.
+                if (char.IsControl(c))
+                {
+                    if ((c == '\n' || c == '\r' || c == '\t') && sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                        sb.Append(' ');
+                }
+                else sb.Append(c);
+            }
+            // Copied names often carry stray whitespace around them. What is left is cut to the
+            // room under the 64-character cap.
+            string s = sb.ToString().Trim();
+            return s.Length > room ? s.Substring(0, room) : s;
         }
 
         private static float DrawTopBar(float x, float y, float w, Event e)
@@ -301,24 +399,59 @@
             Rect inner = new Rect(_searchRect.x + 10f * _s, _searchRect.y,
                                   _searchRect.width - 20f * _s, _searchRect.height);
             string q = Filter.Search ?? "";
+            _searchFrom = 0;
+            _searchTextX = inner.x;
             if (q.Length == 0 && !_searchFocus)
             {
                 Text(inner, "Search lobby, host or friend...", Body, Grey, 1f, false, TextAnchor.MiddleLeft);
             }
             else
             {
-                string shown = q;
-                // Characters are dropped from the front, so the end of the query and the caret
-                // stay visible.
-                while (shown.Length > 0 && Width(shown, Body, false) > inner.width - 12f * _s)
-                    shown = shown.Substring(1);
-                float end = TextAt(inner.x, inner.center.y, shown, Body, Ink, 1f, false);
-                // The caret is shown for 0.55 s of every second.
-                if (_searchFocus && (Time.unscaledTime % 1f) < 0.55f)
+                // Without focus the caret counts as sitting at the end, so the box shows the end
+                // of the query.
+                int caret = _searchFocus ? Mathf.Clamp(_searchCaret, 0, q.Length) : q.Length;
+                float room = inner.width - 12f * _s;
+                // Characters are dropped from the front until the text up to the caret fits, so
+                // the caret stays visible wherever it is. Whatever then runs past the right edge
+                // is dropped from the end, never anything before the caret.
+                int from = 0;
+                while (from < caret && Width(q.Substring(from, caret - from), Body, false) > room)
+                    from++;
+                string shown = q.Substring(from);
+                while (shown.Length > caret - from && Width(shown, Body, false) > room)
+                    shown = shown.Substring(0, shown.Length - 1);
+                _searchFrom = from;
+                float drawn = TextAt(inner.x, inner.center.y, shown, Body, Ink, 1f, false);
+                float end = caret == from ? 0f
+                    : caret - from == shown.Length ? drawn
+                    : Width(q.Substring(from, caret - from), Body, false);
+                // The caret is shown for 0.55 s of every second, counted from the last key press
+                // or click, so it is visible right after it moves.
+                if (_searchFocus && ((Time.unscaledTime - _searchCaretAt) % 1f) < 0.55f)
                     Fill(new Rect(inner.x + end + 2f * _s, inner.center.y - 9f * _s,
                                   Mathf.Max(1f, 1.5f * _s), 18f * _s), Ink, 1f);
             }
             return y + h;
+        }
+
+        private static int SearchCaretAt(float mouseX)
+        {
+            string q = Filter.Search ?? "";
+            int from = Mathf.Clamp(_searchFrom, 0, q.Length);
+            float x = mouseX - _searchTextX;
+            if (x <= 0f) return from;
+            int best = from;
+            float bestGap = x;
+            for (int i = from + 1; i <= q.Length; i++)
+            {
+                float gap = Math.Abs(Width(q.Substring(from, i - from), Body, false) - x);
+                // Widths only grow along the text, so once the distance grows it never shrinks
+                // again.
+                if (gap > bestGap) break;
+                best = i;
+                bestGap = gap;
+            }
+            return best;
         }
 
         private static void DrawLogo(Rect r)
